A line parsed under a prefix cannot be written back as it was read, because the rebuilt text always carries the prefix on its key. Parsing that text under the same prefix would double it. Let callers rebuild the line without the prefix, keeping today's output for everyone else.

ParseLine takes an optional prefix and puts it before the key ahead of the lookup, so the stored key id stands for the prefixed text. KeyText turns that id back into text as it is, and FormatLine joins KeyText, the separator from DamageGroupSet and ValueText. Nothing on the way out knows where the prefix ends and the key begins, so the namespace leaks into the rebuilt line.

Take "speed=10" parsed with the prefix "car.". At present FormatLine() gives "car.speed", the separator, then "10", and feeding that back through ParseLine with "car." would probably store "car.car.speed". With the new overload, FormatLine("car.") gives "speed", the separator and "10", while FormatLine() still gives the prefixed form.

I considered remembering the prefix on the object during ParseLine and dropping it automatically, but that would alter what the existing FormatLine() returns and add state beside the two ids. Having the caller supply the prefix mirrors how it is supplied for parsing. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures stay exactly as they are. The stripping belongs in a KeyText overload, since a caller may want the bare key alone, and both FormatLine forms can then share one body.

The comparison has to be ordinal, because the prefix was joined by plain concatenation and culture rules could match a different length. A key that does not start with the prefix comes back whole instead of losing characters. A null or empty prefix returns the key untouched, which is what keeps FormatLine() the same, and a null key is passed through in case the table yields one before anything is parsed. A test should pin the "car." example both ways, a prefix that does not match, an empty prefix, and a key made of the prefix alone, which should become an empty string.

@@ -23,21 +23,39 @@
         return 鲂紁枣刊忨岀捁冷.鯁鮳髎褊沛艱藢遗.狓冂暟菻閒鶦秇元(堌屑摔恳虖炕她衴);
     }
 
+    /// <summary>
+    /// Returns the key text without the given prefix, or the whole key if it does not start with it.
+    /// </summary>
+    public string KeyText(string prefix)
+    {
+        string key = this.KeyText();
+        if (string.IsNullOrEmpty(prefix) || key == null || !key.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return key;
+        }
+        return key.Substring(prefix.Length);
+    }
+
     public string ValueText()
     {
         return 鲂紁枣刊忨岀捁冷.誯鸝蛂遑戨恱矌毃.狓冂暟菻閒鶦秇元(谐輽錧陚鏢鶮榨杗);
     }
 
     public string FormatLine()
+    {
+        return this.FormatLine("");
+    }
+
+    public string FormatLine(string prefix)
     {
         // Puts the separator string from DamageGroupSet between the key and value texts, so the
         // output need not match the input's spacing.
-        return this.KeyText() + DamageGroupSet.砌哗紥危菃艄唪蚁() + this.ValueText();
+        return this.KeyText(prefix) + DamageGroupSet.砌哗紥危菃艄唪蚁() + this.ValueText();
     }
 
     /// <summary>
     /// Always returns true. The prefix goes before the key before the lookup, so the same key can
-    /// be stored under different namespaces.
+    /// be stored under different namespaces. Giving FormatLine the same prefix leaves it out again.
     /// </summary>
     public bool ParseLine(string line, string prefix = "")
     {
